Subscribing to market data is limited to one entity and one board/seccode pair per command. A client that needs quotes, quotations and trades for dozens of instruments has to send every combination separately, and each one costs a round trip. Subscribe_ticks already takes many securities, but an odd-length board/seccode list there fails with a bare index error instead of a readable message. Subscribe and Unsubscribe should accept many securities and several entities and send them as one command. The single-pair calls must keep sending exactly what they send today, and an odd list should fail clearly before anything is sent.

Today `Subscr` builds its command in one go from fixed pieces: the action as the command id, then one element named by `entity`, and inside it exactly one `<security>` with one board and one seccode. `Subscribe` and `Unsubscribe` are thin wrappers that pass "subscribe" or "unsubscribe" to it. The shape of the protocol is visible in these lines. The entity element wraps `<security>` blocks, and `SubscribeTicks` already puts several `<security>` blocks in one command. So nothing in the command format limits a subscription to one pair. The helper is simply written for one pair.

The cost lands on whoever drives market data. To get quotes and trades for twenty instruments today, a caller makes forty calls. Each call goes through `TXmlConnector.SendCommand` and waits for its own `CheckCommandResult`. A batch form that takes a list of entities and a flat board/seccode list and sends one command removes all of that waiting. It also lets the server accept or reject the whole set at once.

The second weakness is in `SubscribeTicks`. It sizes its array as `securities.Length / 2 * 5 + 2` and then walks `j` in steps of two, reading `securities[j + 1]`. With three entries the array has 3/2*5+2 = 7 slots. The first pair fills slots 1 to 5. The second pass writes `"<security><board>"` into slot 6 and then tries slot 7, which throws an `IndexOutOfRangeException`. Nothing is sent, which is good. But the caller gets an index error that says nothing about pairs. The batch subscribe would read the same flat list, so it makes sense to put the pairing rule in one place and give it a real message.

I want one private piece that appends the five pieces per pair to a growing list and rejects an odd length first. I'll call it `AppendSecurities`, and it takes the list, the flat array and the closing piece for each pair. `SubscribeTicks` closes each pair with `</seccode><tradeno>1</tradeno></security>`, and subscriptions close it with `</seccode></security>`. Those closing pieces are the only difference. With a tail parameter, both callers share the loop and the check, and neither keeps its own copy of the index arithmetic.

I use `List<string>` instead of a precomputed array. The batch `Subscr` writes one opening and one closing piece per entity plus the securities for each one. Working out that size in advance is possible, but a mistake there would throw, and nothing else catches it. A list can only grow. I still give it a capacity: `entities.Length * (securities.Length / 2 * 5 + 2) + 2` for subscriptions and `securities.Length / 2 * 5 + 2` for ticks. The list needs a new `using System.Collections.Generic;`. `SendCommand` already takes a string array, since `SubscribeTicks` passes one today, so `args.ToArray()` fits it without any change on the connector side.

The new `Subscr(string action, string[] entities, string[] securities)` opens with `<command id="action">`. For every entity it appends `<entity>`, then the securities, then `</entity>`, and it closes with `</command>`. The old four-argument `Subscr` stays and forwards `new[] { entity }` and `new[] { board, secCode }`. Keeping it means the single-pair `Subscribe` and `Unsubscribe` bodies stay as they are. I checked that their output does not move. For ("subscribe", "quotes", "B", "S") the old pieces join to `<command id="subscribe"><quotes><security><board>B</board><seccode>S</seccode></security></quotes></command>`. The new pieces are `<command id="subscribe">`, `<quotes>`, `<security><board>`, `B`, `</board><seccode>`, `S`, `</seccode></security>`, `</quotes>` and `</command>`, and they join to the same text character for character. A null board or an empty entity name is passed through exactly as before, because the one-pair route adds no new checks on the values themselves.

The batch example shows what the new form buys. Entities {"quotes", "alltrades"} with securities {"B", "S", "B", "T"} give one command. It holds `<quotes>` with two `<security>` blocks, then `<alltrades>` with the same two blocks, all inside one `<command id="subscribe">`. Before, the same result took four separate commands.

An empty entity list or an empty securities list in the batch form would still produce well-formed XML. But it asks the server for nothing, or opens entity elements with no securities in them. So the batch `Subscr` throws "Nothing to subscribe: entities and securities must not be empty", or the same with "unsubscribe", before anything is sent. This cannot reach the existing single-pair path, because that path always builds one entity and two entries. The odd-length check runs inside `AppendSecurities` while the first entity is processed. That is still before `SendCommand`, so an odd list never produces a half-sent command.

`SubscribeTicks` keeps its current behaviour for every list that works today. The opening piece, the `tradeno` of 1 and the `<filter>true</filter></command>` tail are unchanged. I deliberately do not reject an empty list there. Today an empty array gives a two-slot array that joins to `<command id="subscribe_ticks"><filter>true</filter></command>`, and that command is probably how a caller clears its tick subscriptions. So it must still go out unchanged. The one difference a caller will notice is the odd-length case. With three entries the call now throws an `Exception` reading "Securities must be given as board and seccode pairs, got 3 entries" where it used to throw `IndexOutOfRangeException`. That change is what the task asks for.

The public additions are the overloads `Subscribe(string[] entities, string[] securities)` and `Unsubscribe(string[] entities, string[] securities)`. I avoid `params` on purpose. A `params string[]` next to the three-string signature would make overload resolution depend on subtle rules. Two array parameters have a different arity and cannot be confused with the existing calls. The startup and shutdown code elsewhere only uses initialisation, connect and disconnect, and the existing subscription call sites probably pass three strings. So every caller compiles and gets the same command as before.

The doc comments have to follow the code. The `Subscr` summary keeps its single-pair example, because that output is unchanged, and now also explains the several-entity layout. The `SubscribeTicks` summary still mentions twelve slots, and the comment before its last assignment names the final index 11 of the old array. Both numbers describe indexing that no longer exists, so that summary now speaks of pieces, says that an odd length is rejected and says that an empty list is still sent. The comment on `AppendSecurities` spells out the flat board, seccode order. The file header gains one sentence saying that subscriptions accept flat lists for one or more entities and go out as a single command. The rest of the header stays true: every method still builds pieces, sends them and checks the reply.

Several things stay outside this change. I leave `SubscribeTicks` with its fixed `tradeno` of 1, though a resumable start point would be a different feature. I don't touch `GetSecuritiesInfo`, which uses market and seccode rather than the board pairs. I also leave the escaping rules alone. Boards and seccodes were inserted as given before and are inserted as given now, so the bytes for existing calls cannot shift.

A test should pin several things. The single-pair `Subscribe` and `Unsubscribe` must still produce the exact strings above. Two entities with two pairs must produce one command with the entity sections in the given order and the securities in the given order inside each. Three entries must throw the pairs message from both the batch form and `SubscribeTicks` without calling `SendCommand`. Empty entities or securities must throw from the batch form. An empty array given to `SubscribeTicks` must still send the bare filter command. Each of these can be checked by capturing the joined pieces that reach `SendCommand`.

@@ -5,9 +5,11 @@
  * UnInitialize, SetLogLevel) go through CheckCommonResult, where any non-null reply is a failure.
  * Commands go through CheckCommandResult, where only a reply beginning with result success="true"
  * counts as success. The two order methods also pass through GetTId to return the transaction id,
- * and ParseDateTime converts timestamp text using the invariant culture.
+ * and ParseDateTime converts timestamp text using the invariant culture. Subscriptions accept a flat
+ * board/seccode list for one or more entities and go out as a single command.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TXml
 {
@@ -189,16 +191,62 @@
         }
         
         /// <summary>
-        /// Shared by Subscribe and Unsubscribe: action becomes the command id, and entity names the
-        /// element wrapping one board/seccode pair. Example: ("subscribe", "quotes", "B", "S")
+        /// Turns a flat list of board, seccode, board, seccode and so on into five pieces per pair,
+        /// each pair closed by pairTail, and appends them to args. An odd length is rejected with a
+        /// readable message before any command is sent.
+        /// </summary>
+        static void AppendSecurities(List<string> args, string[] securities, string pairTail)
+        {
+            if (securities.Length % 2 != 0)
+                throw new Exception("Securities must be given as board and seccode pairs, got " +
+                    securities.Length.ToString() + " entries");
+
+            for (var j = 0; j < securities.Length; j += 2)
+            {
+                args.Add("<security><board>");
+                args.Add(securities[j]);
+                args.Add("</board><seccode>");
+                args.Add(securities[j + 1]);
+                args.Add(pairTail);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Subscribe and Unsubscribe: action becomes the command id, and every name in
+        /// entities gets its own element wrapping all pairs of the flat securities list, so a single
+        /// command covers every entity and security. Example: ("subscribe", {"quotes"}, {"B", "S"})
         /// sends &lt;command
         /// id="subscribe"&gt;&lt;quotes&gt;&lt;security&gt;&lt;board&gt;B&lt;/board&gt;&lt;seccode&gt;S&lt;/seccode&gt;&lt;/security&gt;&lt;/quotes&gt;&lt;/command&gt;.
+        /// With entities {"quotes", "alltrades"} an &lt;alltrades&gt; element holding the same
+        /// securities follows &lt;/quotes&gt;.
+        /// </summary>
+        static void Subscr(string action, string[] entities, string[] securities)
+        {
+            if (entities.Length == 0 || securities.Length == 0)
+                throw new Exception("Nothing to " + action + ": entities and securities must not be empty");
+
+            var args = new List<string>(entities.Length * (securities.Length / 2 * 5 + 2) + 2);
+
+            args.Add("<command id=\"" + action + "\">");
+
+            foreach (var entity in entities)
+            {
+                args.Add("<" + entity + ">");
+                AppendSecurities(args, securities, "</seccode></security>");
+                args.Add("</" + entity + ">");
+            }
+
+            args.Add("</command>");
+
+            CheckCommandResult(TXmlConnector.SendCommand(args.ToArray()));
+        }
+
+        /// <summary>
+        /// Single entity and single board/seccode pair, sent exactly as the batch form with one of each.
         /// </summary>
         static void Subscr(string action, string entity, string board, string secCode)
         {
-            CheckCommandResult(TXmlConnector.SendCommand("<command id=\"", action, "\"><", entity,
-                "><security><board>", board, "</board><seccode>", secCode, "</seccode></security></",
-                entity, "></command>"));
+            Subscr(action, new[] { entity }, new[] { board, secCode });
         }
 
         public static void Subscribe(string entity, string board, string secCode)
@@ -212,31 +260,40 @@
         }
 
         /// <summary>
+        /// Batch form of Subscribe: securities is a flat board/seccode list as in SubscribeTicks,
+        /// and every entity in entities is subscribed for all of those securities in one command.
+        /// </summary>
+        public static void Subscribe(string[] entities, string[] securities)
+        {
+            Subscr("subscribe", entities, securities);
+        }
+
+        /// <summary>
+        /// Batch form of Unsubscribe, taking the same lists as the batch Subscribe.
+        /// </summary>
+        public static void Unsubscribe(string[] entities, string[] securities)
+        {
+            Subscr("unsubscribe", entities, securities);
+        }
+
+        /// <summary>
         /// securities is a flat list of board, seccode, board, seccode and so on, so its length
-        /// must be even. Each pair takes five pieces, and two more pieces open and close the
-        /// command. For four entries that is 4/2*5+2 = 12 slots.
+        /// must be even; an odd length is rejected before anything is sent. Each pair takes five
+        /// pieces, and two more pieces open and close the command. For four entries that is
+        /// 4/2*5+2 = 12 pieces. An empty list still sends the command with no securities.
         /// </summary>
         public static void SubscribeTicks(string[] securities)
         {
-            var args = new string[securities.Length / 2 * 5 + 2];
-            var i = 0;
-            
-            args[i++] = "<command id=\"subscribe_ticks\">";
-            
-            for (var j = 0; j < securities.Length; j += 2)
-            {
-               args[i++] = "<security><board>";
-               args[i++] = securities[j];
-               args[i++] = "</board><seccode>";
-               args[i++] = securities[j + 1];
-               // Every security asks for ticks starting from trade number 1.
-               args[i++] = "</seccode><tradeno>1</tradeno></security>";
-            }
-            
-            // After the loop, i indexes the final slot, which is 11 in the two-pair example.
-            args[i] = "<filter>true</filter></command>";
-            
-            CheckCommandResult(TXmlConnector.SendCommand(args));
+            var args = new List<string>(securities.Length / 2 * 5 + 2);
+            
+            args.Add("<command id=\"subscribe_ticks\">");
+            
+            // Every security asks for ticks starting from trade number 1.
+            AppendSecurities(args, securities, "</seccode><tradeno>1</tradeno></security>");
+            
+            args.Add("<filter>true</filter></command>");
+            
+            CheckCommandResult(TXmlConnector.SendCommand(args.ToArray()));
         }
 
         /// <summary>
